The turnover info screen can only be navigated with its on-screen buttons. On phones, the system back key (Escape in the editor and on desktop) does nothing while the route list page is open. Players expect it to return to the report page, the same as the Back button. The screen also keeps no record of which page is showing, so there is nothing to base such a shortcut on. Please make the back key step back from the route list to the report. It should do nothing on the report page, during the tutorial, or once the screen is closing.

Today the screen is a two-page flow driven entirely by button callbacks. Awake shows objReport and hides objShowRoute. NextFromReport flips them and BackFromShowRoute flips them back, each with its own pair of SetActive calls. NextFromShowRoute restores the main canvas, stores the baseline cash and value, and destroys the object. There is no Update method, so no key input is read at all. The Android back key, which Unity reports as KeyCode.Escape, is ignored. A player on the route page who presses it expecting to go back gets no response.

The other gap is that the page state only exists as the active flags of two GameObjects. Any new code that needs to know which page is open would have to query objShowRoute.activeSelf. It would also have to trust that the three places toggling the objects stay in agreement. The file already has an empty updateView method, which is the obvious home for turning a page index into the two SetActive calls. I add a small int pageIdx with two constants, PAGE_REPORT and PAGE_SHOW_ROUTE. Awake, NextFromReport and BackFromShowRoute set the index and call updateView instead of toggling the objects directly. The visible behaviour of those three methods is unchanged. The same object ends up active in each case, and sounds and tutorial calls stay where they are.

The key handling goes into a new Update. When Escape is pressed and pageIdx is PAGE_SHOW_ROUTE, it calls BackFromShowRoute. Reusing the existing handler means the back sound, the page swap and any future additions to the Back button apply equally to the key. I chose not to map a key to Next. Unity's standalone input module already turns Return into a Submit on the selected button, and a clicked button normally stays selected. Handling Return myself would probably fire NextFromReport or NextFromShowRoute twice in one frame. That could instantiate TurnOverVC twice. Escape maps to Cancel, which buttons do not respond to, so it is free.

On the report page the key does nothing. There is no earlier page to return to. Closing the screen from there would skip the route list and the bookkeeping in NextFromShowRoute. It would also leave the main canvas hidden, because only NextFromShowRoute calls enableGameMainCanvas(true). The main canvas is hidden while this screen is up, so any Escape handling it has is probably inactive too. Still, the report page should be a harmless no-op rather than something that competes with other handlers.

The tutorial is the case I have to be most careful with. Awake and NextFromReport advance the tutorial at TURNOVER_PROCESSING and TURNOVER_INFO_REPORT. NextFromShowRoute advances it at TURNOVER_INFO_SHOW_ROUTE. BackFromShowRoute has no tutorial check at all. If the back key were honoured while TutorialIdx is TURNOVER_INFO_SHOW_ROUTE, the report page would come back. The tutorial would then probably still be pointing at a Next button on the now hidden route page. The simplest safe rule is to ignore the key whenever g.gl.TutorialOn is set, so the tutorial stays driven by the on-screen buttons it expects. The Back button itself keeps working exactly as before in the tutorial, since I do not touch its logic.

There is also a same-frame ordering problem. Button clicks are dispatched from the EventSystem's own Update, and the order relative to this object's Update is not fixed. As the existing comment notes, Destroy only takes effect at the end of the frame. So if NextFromShowRoute runs from a click and this Update runs later in that frame with Escape down, BackFromShowRoute would reactivate the report page and play a sound on an object that is on its way out. I add an isClosing flag, set in NextFromShowRoute next to g.gl.IsTurnOverInfo = false, and Update returns early when it is set. I deliberately do not make NextFromShowRoute itself bail out on isClosing. That would change what happens on a double click, which is not what this task is about.

For a concrete case, take tutorial off, the route page open, and Escape pressed. Under the present lines nothing happens and the route list stays up. Under the new lines Update sees pageIdx equal to PAGE_SHOW_ROUTE and calls BackFromShowRoute. The back sound plays, pageIdx becomes PAGE_REPORT, and updateView activates objReport and deactivates objShowRoute. Take the same press on the report page right after Awake. pageIdx is PAGE_REPORT, so the condition fails and nothing happens, as today. With g.gl.TutorialOn true, Update returns before reading the key on either page.

Beyond the new fields and Update, the header comment needs a sentence about the back key. As written it describes only the Next and Back handlers, and a reader would not look for keyboard handling. The GameManager creation path, which instantiates the prefab from Resources, needs nothing new. The serialized fields objReport and objShowRoute keep their names, so the prefab wiring is untouched, and pageIdx and isClosing are private.

A test, likely a play-mode test instantiating the prefab with tutorial off, should cover several cases. Escape on the route page should leave objReport active and objShowRoute inactive. Escape on the report page should change nothing. With TutorialOn set, Escape on the route page should leave the route page showing. After NextFromShowRoute is invoked, an Escape in the same frame should not reactivate objReport. A check that NextFromReport followed by BackFromShowRoute still toggles the two objects as before would confirm the refactor onto updateView kept the button behaviour.

@@ -1,7 +1,8 @@
 /*
  * Controls the turnover info screen. On Awake it flags g.gl.IsTurnOverInfo, hides the main game
  * canvas and the money panel, and shows the report page first. The Next and Back handlers swap
- * between the report page and the route list page. NextFromShowRoute restores the main view, saves
+ * between the report page and the route list page; outside the tutorial the device back key
+ * (Escape) also steps back from the route list page to the report page. NextFromShowRoute restores the main view, saves
  * current cash and value as the next report's baseline, and destroys this object, advancing the
  * tutorial where the step matches.
  */
@@ -12,13 +13,19 @@
 	public GameObject objReport;
 	public GameObject objShowRoute;
 
+	const int PAGE_REPORT = 0;
+	const int PAGE_SHOW_ROUTE = 1;
+
+	int pageIdx = PAGE_REPORT;
+	bool isClosing = false;
+
 	void Awake () {
 		g.gl.IsTurnOverInfo = true;
 
 		enableGameMainCanvas(false);
 
-		objReport.SetActive(true);
-		objShowRoute.SetActive(false);
+		pageIdx = PAGE_REPORT;
+		updateView();
 
 		if (g.gl.TutorialOn && g.gl.TutorialIdx == TutorialStep.TURNOVER_PROCESSING) {
 			SceneLoader.tutorialMgr.Next();
@@ -26,7 +33,21 @@
 	}
 
 	void updateView(){
-		
+		objReport.SetActive(pageIdx == PAGE_REPORT);
+		objShowRoute.SetActive(pageIdx == PAGE_SHOW_ROUTE);
+	}
+
+	// The device back key (Escape in the editor and on desktop) steps back from the route list
+	// to the report, the same as the Back button. It is ignored on the report page, during the
+	// tutorial, whose steps expect the on-screen buttons, and once the screen is closing.
+	void Update(){
+		if (isClosing || g.gl.TutorialOn) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape) && pageIdx == PAGE_SHOW_ROUTE) {
+			BackFromShowRoute();
+		}
 	}
 
 	void enableGameMainCanvas(bool is_enabled){
@@ -36,8 +57,8 @@
 
 	public void NextFromReport(){
 		g.gl.PlaySound_NextButton();
-		objReport.SetActive(false);
-		objShowRoute.SetActive(true);
+		pageIdx = PAGE_SHOW_ROUTE;
+		updateView();
 
 		if (g.gl.TutorialOn && g.gl.TutorialIdx == TutorialStep.TURNOVER_INFO_REPORT) {
 			SceneLoader.tutorialMgr.Next();
@@ -46,8 +67,8 @@
 
 	public void BackFromShowRoute(){
 		g.gl.PlaySound_BackButton();
-		objReport.SetActive(true);
-		objShowRoute.SetActive(false);
+		pageIdx = PAGE_REPORT;
+		updateView();
 	}
 
 	public void NextFromShowRoute(){
@@ -82,6 +103,8 @@
 		g.gl.CompanyCashPre[0] = g.gl.CompanyCash[0];
 		g.gl.CompanyValuePre[0] = g.gl.CompanyValue[0];
 		g.gl.IsTurnOverInfo = false;
+		// Destroy is deferred to the end of the frame, so keep Update from acting on a late key press.
+		isClosing = true;
 		GameObject.Destroy(this.gameObject);
 
 		// Unity's Destroy takes effect at the end of the frame, so this tutorial check still runs.
